The EVSATRA window shows a tax summary in pairs of caption and value labels, but all of those labels are private. A host or a test cannot get the figures without reaching into the window's controls. Please let callers ask the window for the summary as plain text through `GetTaxSummaryText(bool includeBlank)`. It should give one row per figure, with the caption, a tab and the value as shown on screen. Figures with no value are left out unless the caller wants them. Only labels whose names clearly pair up belong in the text, and the window itself should behave as before.

The class declares its summary as separate labels. `lblOverPaid` sits beside `lblOverPaidVal`, `lblTaxableInc` beside `lblTaxableIncVal`, and `lblTotalAGI` beside `lblTotalAGIVal`. Every one of them is a private field, and no public member near them hands out their text. Outside code that wants the figures a user is looking at must therefore walk the control tree or use reflection. Both approaches depend on field names and layout that should be free to change.

The need is real for code that handles the window as a finished object. The tests create this window by its type name through `Program.CreateWindow`, so they hold a form and not the individual labels. One public method that returns the shown summary gives such code something stable to read. It also suits copying the figures to the clipboard or into a message.

I put the method in the same part of the class as the labels, because the knowledge it needs is which caption belongs to which value. That knowledge follows from the declarations, and whoever adds or renames a label here should see the method that depends on it. The alternative is to make the labels public or internal. That would let callers change the text, and each caller would still have to work out the pairs for itself.

The pairing is where a mistake would do harm. Five pairs share a name exactly, apart from the `Val` suffix. The sixth is `lblTotPayment` with `lblTotPaymentsVal`, which differ only by a plural, so I treat them as a pair and say so on the value field. `lblNetTax` is different, because no value label is named after it. Both `lblTotTaxVal` and `lblTotalTaxVal` could be candidates, and nothing in the declarations settles which one is right. `lbluseTaxDueVal` has no caption label named after it either.

I leave those four labels out of the text. Printing an amount under the wrong caption is worse than omitting a row, because a reader of a tax summary has no way to notice the error. A comment on each of these fields records the reason. If someone later confirms which value belongs to `lblNetTax`, adding the row takes one more call.

The values stay text. The labels hold what the window displays, which probably includes separators or currency signs chosen by other code. Parsing them into numbers would mean guessing that format and could fail on a perfectly valid display. The method only tidies white space: every run of it becomes a single space, and leading and trailing white space disappears. This matters for the format, since a caption wrapped over two lines would otherwise split a row, and a stray tab would add a column. An ampersand in a caption comes through exactly as it was set.

Take a window where `lblTotalAGI` reads "Total AGI", `lblTotalAGIVal` reads "52,000", `lblOverPaid` reads "Over Paid", `lblOverPaidVal` is empty, and the other four value labels are empty too. Today a caller has no member that returns any of this. With the new method, `GetTaxSummaryText(false)` returns the single row "Total AGI", a tab and "52,000". `GetTaxSummaryText(true)` returns six rows, and the last one is "Over Paid" followed by a tab and nothing else.

The second case is a caption set as "Taxable", a line break and "Income", with the value " 40,000 ". Its row reads "Taxable Income", a tab and "40,000". A value of "0" is not blank, so that row appears whichever argument is passed. If every value is blank and the argument is false, the result is an empty string. Rows are separated by `Environment.NewLine`, and there is no line break after the last one, so callers can split the text without getting an empty final entry.

I considered using each label's `Visible` property to decide whether a row belongs in the text. That would be misleading, because `Visible` also returns false while a parent is hidden or the form has not been shown yet. A test that creates the window without showing it would then get an empty summary. Deciding by the value text gives the same answer in both situations, and `includeBlank` covers callers that want a fixed set of rows.

The header comment already says that nothing in this part assigns the fields and that each one is null until another part creates it. The new method inherits that condition, so its documentation says to call it only after the labels exist. I do not hide an early call behind an empty result, since that would look the same as a summary with no figures. The constructor probably creates the labels, but this still has to be checked. The header and the comment above the class also need a sentence each, because they describe this part as declarations only. Existing callers are unaffected, as no field changes its name, type or access.

A test should set the twelve label texts to known values and compare the whole returned string, which pins the order: AGI, taxable income, tax, credits, payments, overpaid. It should also cover a blank value with both arguments, a value of "0", a caption containing a line break, and the case where every value is blank. One more check should put distinct text into `lblNetTax`, `lblTotTaxVal`, `lblTotalTaxVal` and `lbluseTaxDueVal` and confirm that none of it appears in the result.

@@ -4,6 +4,9 @@
  * and a web browser. Nothing here assigns these fields, so each one is null until another part of
  * the class creates it. The screen loader reads SplitNaviInput, dgvShowPDFSummary and wbHelpShow
  * directly, so it can only run after they exist.
+ *
+ * GetTaxSummaryText is the one public member here. It reads the caption and value labels of the
+ * tax summary and returns them as plain text, so it too can only run after the labels exist.
  */
 using Infragistics.Shared;
 using Infragistics.Win.Misc;
@@ -30,7 +33,8 @@
 
 namespace NorsaVo.ZentaNex.DalriLio
 {
-    // The controls and fields the pieces of EVSATRA use, declared once.
+    // The controls and fields the pieces of EVSATRA use, declared once, and the plain-text copy of
+    // the tax summary that is read from its labels.
     public partial class EVSATRA
     {
         private System.Windows.Forms.DataGridViewTextBoxColumn BlankFormInd;
@@ -65,6 +69,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lblIntializeEvent;
         private System.Windows.Forms.Label lblMainHead;
+        /// <summary>
+        /// No value label is named after this caption, so GetTaxSummaryText leaves it out.
+        /// </summary>
         private System.Windows.Forms.Label lblNetTax;
         private System.Windows.Forms.Label lblOverPaid;
         private System.Windows.Forms.Label lblOverPaidVal;
@@ -78,11 +85,24 @@
         private System.Windows.Forms.Label lblTaxableIncVal;
         private System.Windows.Forms.Label lblTotCont;
         private System.Windows.Forms.Label lblTotPayment;
+        /// <summary>
+        /// The value that belongs to lblTotPayment, although the two names differ by a plural.
+        /// </summary>
         private System.Windows.Forms.Label lblTotPaymentsVal;
+        /// <summary>
+        /// No caption label is named after this value, so GetTaxSummaryText leaves it out.
+        /// </summary>
         private System.Windows.Forms.Label lblTotTaxVal;
         private System.Windows.Forms.Label lblTotalAGI;
         private System.Windows.Forms.Label lblTotalAGIVal;
+        /// <summary>
+        /// Not the same label as lblTotTaxVal. It has no caption label named after it either, so
+        /// GetTaxSummaryText leaves it out.
+        /// </summary>
         private System.Windows.Forms.Label lblTotalTaxVal;
+        /// <summary>
+        /// No caption label is named after this value, so GetTaxSummaryText leaves it out.
+        /// </summary>
         private System.Windows.Forms.Label lbluseTaxDueVal;
         /// <summary>
         /// This is the only link column among these grid column fields. DataGridViewLinkColumn
@@ -108,5 +128,45 @@
         /// temporary file, which blanks it.
         /// </summary>
         private System.Windows.Forms.WebBrowser wbHelpShow;
+
+        /// <summary>
+        /// Returns the tax summary as plain text, one row per figure: the caption, a tab and the
+        /// value as the labels show them. Rows are separated by a line break, with none after the
+        /// last row. Call it only after the labels have been created.
+        /// </summary>
+        /// <param name="includeBlank">
+        /// True to keep the rows whose value label is blank; false to leave them out.
+        /// </param>
+        public string GetTaxSummaryText(bool includeBlank)
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryRow(summary, lblTotalAGI, lblTotalAGIVal, includeBlank);
+            AppendSummaryRow(summary, lblTaxableInc, lblTaxableIncVal, includeBlank);
+            AppendSummaryRow(summary, lblTax, lblTaxVal, includeBlank);
+            AppendSummaryRow(summary, lblTaxCdts, lblTaxCdtsVal, includeBlank);
+            AppendSummaryRow(summary, lblTotPayment, lblTotPaymentsVal, includeBlank);
+            AppendSummaryRow(summary, lblOverPaid, lblOverPaidVal, includeBlank);
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryRow(StringBuilder summary, System.Windows.Forms.Label caption, System.Windows.Forms.Label value, bool includeBlank)
+        {
+            string valueText = ToSingleLine(value.Text);
+            if (valueText.Length == 0 && !includeBlank)
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.Append(Environment.NewLine);
+            }
+            summary.Append(ToSingleLine(caption.Text)).Append('\t').Append(valueText);
+        }
+
+        // Turns each run of white space into one space, so that a wrapped caption cannot break a row.
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
